When a key action comes from an in-process mobile floating command field, date entry state from an earlier date field can survive. Moving from a short-style date field to a non-date field resets the control's date entry mode but leaves FullDateEntryShown true. Moving to a floating field with no key data command resets neither. The field's handler then runs against date settings that belong to another field. Both values should always match the floating field being typed into: Unknown and false when it is not a date. Date fields, and actions from elsewhere, should behave as they do today.

Two pieces of state describe date entry here: DateEntryMode on the report engine control and FullDateEntryShown on the application context. They are meant to move together. In the date branch a short style gives true and PartialDate, and any other style gives false and FullDate. The trouble is in the paths that do not go through that branch, because they treat the pair as if it were only one value, or do not treat it at all.

The first gap is the non-date case. When the KeyDataCommand is present but IsDateFormat is false, the present code assigns DateEntryMode.Unknown and stops there. Take a short-style date field followed by a floating field with a non-date command. The first action leaves the flag true and the mode PartialDate; the second leaves the flag true and the mode Unknown. So the context still claims something about date entry while the control says no date is being entered. With the new lines the second action leaves false and Unknown.

The second gap is wider. If the floating-field flag is set but kbParams.KeyDataCommand is null, the inner check has no else, so nothing is assigned. After the same short-style date field, a floating field without a KeyDataCommand keeps true and PartialDate, and the delegated handler runs straight after with those values. With the new lines it gets false and Unknown. A field with no key data command gives no evidence of being a date, so treating it like a non-date field is the only reading consistent with the reset that already exists.

The cause is that each path writes its own subset of the state. I could add the missing flag assignment to the non-date branch and then a second else for the null case, but that repeats the same two assignments and leaves the next person free to forget one again. I prefer to fold the null check and the IsDateFormat check into one condition, so there are exactly two outcomes, and to route both through a small private method that takes the mode and the flag together. Neither value can then be written here without the other.

I also considered resetting the state for every key action, including those that do not come from a floating field. I decide against it. The present condition deliberately limits the date handling to in-process mobile floating fields, and other code probably sets DateEntryMode for ordinary fields; clearing it on each key would risk breaking that. For the same reason the early return for a command that is itself a KeyDataCommand stays as it is: those actions are dropped, so they have no business touching the state. I only make the comment there speak of the whole state instead of the mode alone.

Order matters a little. The date branch sets the flag on the context before it sets the mode on the control, and the control's setter may well react to the change. The shared method keeps that order, so a date field sees the same sequence as before. The state is still settled before the delegated handler is called, so the remark above that call stays true. The header does need to mention the flag as well as the mode.

KeyDown, KeyPress and KeyUp all reach this method, so the assignments repeat for each event of a keystroke. That is already so for date fields, and for non-date fields as far as the mode goes. What still has to be checked is whether anything relies on FullDateEntryShown staying true after focus leaves a date field; I think that unlikely, since a date field in another style already turns it off.

A test should pin down the transitions rather than single calls. Starting from a short-style date field, a non-date floating field and a floating field with a null KeyDataCommand should each end at false and Unknown. Short style should still give true and PartialDate, and another style false and FullDate. An action with the floating-field flag unset should leave whatever was there before.

@@ -1,8 +1,9 @@
 /*
  * Picks and caches a keyboard handler for each kind of report command and tells the host control
  * which keys and characters it wants to receive itself. Before passing a key action to the cached
- * handler, it sets the control's date entry mode when the action comes from an in-process mobile
- * floating command field. All the per-type handlers and the date mode share the one report engine
+ * handler, it sets the control's date entry mode and the application's FullDateEntryShown flag to
+ * match the field when the action comes from an in-process mobile floating command field.
+ * All the per-type handlers and the date mode share the one report engine
  * control given to the constructor.
  */
 using System;
@@ -86,7 +87,7 @@
 
             var keyDataCommand = kbParams.Command as ReportLibrary.Engines.Reporting.Commands.KeyDataCommand;
             // Key actions whose command is a KeyDataCommand are dropped: no handler is created and
-            // the date mode is left unchanged.
+            // the date entry state (mode and FullDateEntryShown) is left unchanged.
             if (keyDataCommand != null)
             {
                 return;
@@ -111,33 +112,39 @@
                 handlers[handlerKey] = commandKeyboardHandler;
             }
 
-            // kbParams.KeyDataCommand is read separately from kbParams.Command. Date mode changes
-            // only when both the floating-field flag is set and KeyDataCommand is non-null.
+            // kbParams.KeyDataCommand is read separately from kbParams.Command. Every action from a
+            // floating field settles the date entry state afresh, so nothing set for an earlier
+            // field carries over. Other actions leave the state alone.
             if (kbParams.IsInProcessMobileFloatingCommandField)
             {
-                if (kbParams.KeyDataCommand != null)
+                var fieldKeyDataCommand = kbParams.KeyDataCommand;
+                if (fieldKeyDataCommand != null && fieldKeyDataCommand.IsDateFormat)
                 {
-                    if (kbParams.KeyDataCommand.IsDateFormat)
-                    {
-                        // Short style sets FullDateEntryShown to true and chooses PartialDate. Any
-                        // other style sets it to false and chooses FullDate. A non-date
-                        // KeyDataCommand resets the mode to Unknown.
-                        var shortStyle =
-                            kbParams.KeyDataCommand.DatePresentationStyle == DatePresentationStyle.Short;
-                        AppContext.ApplicationContextInstance.FullDateEntryShown = shortStyle;
-                        reportEngineControl.DateEntryMode = shortStyle
-                            ? DateEntryMode.PartialDate
-                            : DateEntryMode.FullDate;
-                    }
-                    else
-                    {
-                        reportEngineControl.DateEntryMode = DateEntryMode.Unknown;
-                    }
+                    // Short style sets FullDateEntryShown to true and chooses PartialDate. Any
+                    // other style sets it to false and chooses FullDate.
+                    var shortStyle =
+                        fieldKeyDataCommand.DatePresentationStyle == DatePresentationStyle.Short;
+                    SetDateEntryState(
+                        shortStyle ? DateEntryMode.PartialDate : DateEntryMode.FullDate,
+                        shortStyle);
+                }
+                else
+                {
+                    // Not a date field, or no KeyDataCommand to say that it is one.
+                    SetDateEntryState(DateEntryMode.Unknown, false);
                 }
             }
 
             // The date entry mode is already updated when the delegated handler runs.
             commandKeyboardHandler.HandleKeyboardActionForCommand(kbParams);
         }
+
+        private void SetDateEntryState(DateEntryMode dateEntryMode, bool fullDateEntryShown)
+        {
+            // The flag and the mode describe the same field, so they are always written together,
+            // the flag first.
+            AppContext.ApplicationContextInstance.FullDateEntryShown = fullDateEntryShown;
+            reportEngineControl.DateEntryMode = dateEntryMode;
+        }
     }
 }
